The response to tapping the market in the harbour is written out in full in the middle of the scene's start-up code, so wiring and behaviour are hard to tell apart. Separate the two so each reads on its own; what a tap does must not change.

Awake assigns an anonymous delegate to the onClick of __go_market, and the whole click behaviour sits inside it: a ButtonOn sound, a check on UIDialog.DIALOG_IS_OPEN, a check that Const.Session.userId matches Const.Session.viewId, then UI_DIALOG_BOAT is shown. Anyone reading Awake to learn what is set up has to step over a dozen lines that only run on a later tap. evt_select_port already handles a tap as a named method taking a GameObject, so the inline block is the odd one out.

I give the market the same shape: a private method evt_open_boats placed just before evt_select_port, with Awake keeping a single assignment. A lambda would be shorter to type but would leave the behaviour buried in Awake, which is the actual complaint. The name follows the dialog that opens, since that is UI_DIALOG_BOAT even though the object tapped is the market. The method captures nothing from Awake, because the delegate uses only statics and singletons, so moving it is safe.

The two checks both end in a bare return with nothing between them, so I join them with ||, dialog check first. With userId 7, viewId 7 and no dialog open, both forms play the sound and show UI_DIALOG_BOAT. With userId 7 and viewId 9, both play the sound and stop. With a dialog open, both stop after the sound whatever the ids are. The sound has to stay ahead of the check, or a refused tap would fall silent.

The comment about ignored clicks moves with the behaviour it describes. Nothing outside needs to change: the handler is private, and __go_market is still wired at the same point in Awake, so tests that tap it get the same dialog. A test should pin down three taps: one on the player's own harbour that opens the dialog, one with a dialog already up, and one in another player's harbour, where nothing opens.

@@ -31,20 +31,7 @@
     void Awake()
     {
     	instance = this ;
-    	// Clicks on the market are ignored while any dialog is open or while viewing another
-    	// player's harbour.
-    	UIEventListener.Get(__go_market).onClick = delegate(GameObject go) {
-			Sound.instance.Play("ButtonOn");
-			if (UIDialog.DIALOG_IS_OPEN)
-			{
-				return;
-			}
-    		if (Const.Session.userId != Const.Session.viewId)
-    		{
-    			return;
-    		}
-    		UIDialog.instance.show("UI_DIALOG_BOAT");
-    	} ;
+    	UIEventListener.Get(__go_market).onClick = evt_open_boats;
     	// Port names become their 1-based index, the key into UserData.BERTH; every port starts
     	// bound to evt_lock_port until update() rebinds it.
     	for (int i = 0; i < __go_gangkou.Length; i++) {
@@ -255,6 +242,17 @@
 			UIEventListener.Get(__go_gangkou[4]).onClick = evt_select_port;
 		}
     }
+
+	private void evt_open_boats(GameObject go)
+	{
+		Sound.instance.Play("ButtonOn");
+		// Ignored while any dialog is open or while viewing another player's harbour.
+		if (UIDialog.DIALOG_IS_OPEN || Const.Session.userId != Const.Session.viewId)
+		{
+			return;
+		}
+		UIDialog.instance.show("UI_DIALOG_BOAT");
+	}
 
 	private void evt_select_port(GameObject go)
 	{
